When the limits page opens, it shows the cached thresholds and then overwrites every field once the server answers. Anything the user typed in between is lost without a word, and so is a Reset pressed in that window. On a slow connection this makes the page feel unreliable and can lead to the wrong limits being saved.

A late server answer should leave alone the fields the user has already changed, including all of them after Reset, while untouched fields still take the stored values. Opening the page without editing should behave as it does today.

RefreshLimits does two things in a row: it puts the session's cached limits into the fields and then starts LoadSettings. Its own comment says that LoadSettings is async void, so the method returns before the server has answered. From that moment the page is usable, and the user can type into any field while the request is still running.

The trouble comes when the answer arrives. LoadSettings stores the loaded object in the session and passes it to ApplySettings, which assigns all nine fields unconditionally. Nothing in that path asks whether a field still holds what the page put there. Suppose the cache and the server both hold 28 for cardDownloadWarn and the user changes it to 21 before the answer comes. Today the field jumps back to 28. With the new behaviour it stays at 21, because 21 is no longer the value the page last showed in that field.

The simplest remedy would be to skip the whole update as soon as one field has been touched. I reject that, because the other eight fields would then keep cached values that may be out of date. According to the header comment, SaveClicked builds its settings object from the fields, so a save would send those old values back along with the one the user meant to change. Say the cache has 60 for calibrationWarn and the server has 90, and the user only touches cardDownloadWarn. Skipping everything leaves 60 on screen; deciding field by field brings in 90 and still keeps the user's 21. So the decision has to be made per field.

Locking the fields until the load finishes is another possibility, but it gives up what RefreshLimits is for, namely that cached values appear at once. It would also need care on the failure path, since a failed load is swallowed and the fields would have to be unlocked there too. Remembering what was shown is lighter and leaves the page responsive throughout.

To recognise an edit, the page remembers for each control the value it last put there and compares that with the current one. I read the remembered value back from the control after assigning it, instead of storing the number from the settings object. If the control ever adjusts what it is given, for example to fit its permitted range, comparing against the settings number would make an untouched field look edited, and it would then refuse the server value. Reading back avoids that false positive.

Reset needs its own treatment. It runs ApplySettings with a fresh WatchLimitsSettings, and some of those defaults may well equal the cached numbers. With comparison alone, a field whose default is 28 and whose cached value was also 28 would count as untouched, and a server value of 35 would replace it, leaving a mixture of defaults and stored limits. The user has asked for all defaults, so Reset forgets every remembered value, and a control without a remembered value counts as edited. A later answer then changes none of the nine fields.

A cleared field is covered by the same comparison. Its value is null, which differs from the remembered number, so it stays empty instead of being refilled under the user's hands. Typing a number and then restoring the one that was shown counts as no edit, and the field takes the server value; I think that is right, since nothing distinguishes it from a field that was never touched. A number still being typed is protected only once the control reports it through Value, and when that happens probably depends on the control and should be checked by hand.

Calling RefreshLimits again still shows the cached limits in every field and starts afresh, because that call does not ask for edits to be kept. If two loads overlap, each field filled by the first answer also updates its remembered value, so the second answer can still replace it. The session cache goes on receiving the complete loaded object whatever the fields keep, so other readers of the session are unaffected by half-finished edits on this page.

The public surface does not move. MainShell creates the page with two nulls, and that construction keeps working as it is, since the new parameter belongs to the private ApplySettings. The single Invalidate after the fields are assigned also stays, so there is still one redraw per update. The comments that promise a full replacement of the fields do have to be reworded, as they would otherwise be wrong.

A test should hold back the server answer and release it after acting on the page. With no edits, all nine fields must end up with the loaded values. With one field changed, that field must keep its number while the other eight take theirs. After Reset, every field must still show its default, including one whose default matches the cached value, and the session must hold the loaded limits in each case.

@@ -1,8 +1,9 @@
 /*
  * Builds a form of nine whole-number day fields in three sections, fills it with threshold values,
  * and writes edited values back through the API. RefreshLimits first shows the copy cached in
- * ShellSession, then LoadSettings fetches the stored setting and replaces both the cache and the
- * fields. SaveClicked builds a new settings object from the fields, saves it, updates the cache,
+ * ShellSession, then LoadSettings fetches the stored setting, replaces the cache with it and
+ * updates every field that the user has not edited in the meantime. SaveClicked builds a new
+ * settings object from the fields, saves it, updates the cache,
  * flags the session as changed, refreshes the shell and closes the page. Reset and Cancel only
  * change the fields or leave the page, and store nothing. The control fields are assigned during
  * construction, and every later method reads them.
@@ -48,7 +49,10 @@
         // whatever its initializers set, but saves nothing and leaves the session cache alone.
         // Cancel after Reset therefore keeps the stored limits.
         this.layout.AddButton(WatchLimitsPage.ResetLoc, delegate(lornerex.App.UI.uiButton c) {
-            this.ApplySettings(new WatchLimitsSettings());
+            this.ApplySettings(new WatchLimitsSettings(), false);
+            // Without remembered values every field counts as edited, so a load that is still
+            // running can't replace some of the defaults with stored limits.
+            this.shownDays.Clear();
         }, nj.쮢쯥());
         this.layout.AddButton(WatchLimitsPage.CancelLoc, delegate(lornerex.App.UI.uiButton c) {
             // The null-conditional makes Cancel do nothing when the page has no shell.
@@ -83,28 +87,43 @@
 
     /// <summary>
     /// Cached values appear at once. LoadSettings is async void, so this method returns before the
-    /// server answers, and the fields change again when the load finishes.
+    /// server answers. When the load finishes, the fields change again, except for those the user
+    /// has edited by then.
     /// </summary>
     public void RefreshLimits() {
-        this.ApplySettings(global::ShellCore.ShellSession.GetWatchLimits());
+        this.ApplySettings(global::ShellCore.ShellSession.GetWatchLimits(), false);
         this.LoadSettings();
     }
 
     /// <summary>
     /// The fields are assigned one after another, then a single Invalidate redraws the page with
-    /// all nine new values.
-    /// </summary>
-    private void ApplySettings(WatchLimitsSettings c) {
-        this.cardDownloadWarn.Value = c.CardDownloadWarnDays;
-        this.cardDownloadError.Value = c.CardDownloadErrorDays;
-        this.cardExpiryWarn.Value = c.CardExpiryWarnDays;
-        this.cardExpiryError.Value = c.CardExpiryErrorDays;
-        this.documentWarn.Value = c.DocumentWarnDays;
-        this.vehicleDownloadWarn.Value = c.VehicleDownloadWarnDays;
-        this.vehicleDownloadError.Value = c.VehicleDownloadErrorDays;
-        this.calibrationWarn.Value = c.CalibrationWarnDays;
-        this.calibrationError.Value = c.CalibrationErrorDays;
+    /// the new values. With keepEdits, fields the user has changed are left as they are.
+    /// </summary>
+    private void ApplySettings(WatchLimitsSettings c, bool keepEdits) {
+        this.ShowDays(this.cardDownloadWarn, c.CardDownloadWarnDays, keepEdits);
+        this.ShowDays(this.cardDownloadError, c.CardDownloadErrorDays, keepEdits);
+        this.ShowDays(this.cardExpiryWarn, c.CardExpiryWarnDays, keepEdits);
+        this.ShowDays(this.cardExpiryError, c.CardExpiryErrorDays, keepEdits);
+        this.ShowDays(this.documentWarn, c.DocumentWarnDays, keepEdits);
+        this.ShowDays(this.vehicleDownloadWarn, c.VehicleDownloadWarnDays, keepEdits);
+        this.ShowDays(this.vehicleDownloadError, c.VehicleDownloadErrorDays, keepEdits);
+        this.ShowDays(this.calibrationWarn, c.CalibrationWarnDays, keepEdits);
+        this.ShowDays(this.calibrationError, c.CalibrationErrorDays, keepEdits);
         this.Invalidate(0, false, false);
+    }
+
+    /// <summary>
+    /// A field counts as edited when its value differs from the one last shown here, or when no
+    /// shown value is remembered for it.
+    /// </summary>
+    private void ShowDays(lornerex.App.UI.uiControlNumber control, int days, bool keepEdits) {
+        if (keepEdits && (!this.shownDays.TryGetValue(control, out int? shown) || (int?)control.Value != shown))
+        {
+            return;
+        }
+        control.Value = days;
+        // Read back from the control, so a value it adjusts is not mistaken for an edit later.
+        this.shownDays[control] = (int?)control.Value;
     }
 
     private async void LoadSettings() {
@@ -121,7 +140,8 @@
             // The cache is updated before the fields, so other session readers get the server
             // values too.
             global::ShellCore.ShellSession.SetWatchLimits(loaded);
-            this.ApplySettings(loaded);
+            // The user may have typed or pressed Reset while the request ran.
+            this.ApplySettings(loaded, true);
         }
         catch
         {
@@ -246,6 +266,12 @@
     private lornerex.App.UI.uiControlNumber calibrationError;
 
     /// <summary>
+    /// The value the page last put into each control. ShowDays compares against it to recognise
+    /// edits, and Reset empties it.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<lornerex.App.UI.uiControlNumber, int?> shownDays = new System.Collections.Generic.Dictionary<lornerex.App.UI.uiControlNumber, int?>();
+
+    /// <summary>
     /// Holds the sections and buttons built in InitializeControls and is never reassigned
     /// afterwards.
     /// </summary>
